Assigning a chart series to an index must follow the same ownership rule as inserting one. Today an insert refuses a series that already belongs to a chart, but a replacement accepts it silently. One series can then sit in two places, and a later change can leave it in a chart with no owner.

A replacement should fail with the same exception and message as an insert, before anything changes or an undo entry is created. Assigning an equal series stays a no-op. Insert, remove and replace should also share one implementation of their commit and cleanup handling.

I start from the ownership rule, because both the insert and the remove code depend on it. `InsertItem` throws `ArgumentReusingException` with `Strings.ChartSeriesReusing` when `item.Owner` is not null. `RemoveItem` sets `removedItem.Owner` to null, and its comment says that this is what allows the series to be inserted again later. Together they mean that a series with an owner is in use and a series without one is free.

`SetItem` does not follow that rule. After the equality check it goes straight to creating a transaction, calls `base.SetItem`, clears `oldValue.Owner` and sets `item.Owner` to the collection's `Owner`. It never looks at what `item.Owner` held before. A series that belongs to another chart, or to another position of the same chart, is therefore adopted a second time, unless the base class happens to reject it, which I doubt and still have to check.

The attempt to swap two series shows the damage. Take a chart whose collection holds `a` at index 0 and `b` at index 1, both owned by the chart. Assigning `b` to index 0 clears `a.Owner`, sets `b.Owner` to the chart it already has, and leaves `b` at both indexes. Assigning `a` to index 1 then treats `b` as the old value, so it clears `b.Owner` and sets `a.Owner`. The order is now `b`, `a`, as the caller wanted, but `b` sits at index 0 with a null `Owner`.

That end state is worse than an exception, because it looks correct. The insert check would now regard `b` as free and accept it into a second chart, although the first chart still lists it. With the new check, the first assignment throws, because `b.Owner` is the chart. The list is still `a`, `b`, both owners are intact, and the transaction has not been created.

The case with two charts fails in a similar way. Suppose `s` belongs to chart two and is assigned to index 0 of chart one. Today `s.Owner` becomes chart one while chart two still holds `s` in its list. If chart two later removes `s`, `RemoveItem` sets `s.Owner` to null, and chart one keeps a series that has lost its owner. Under the new lines, the assignment to chart one throws and neither chart is touched.

I considered letting `SetItem` take the series away from its current owner first. That would turn one assignment into a removal from one list and a replacement in another, possibly with two charts and two undo histories involved. It would also shift indexes when both positions are in the same collection. Rejecting is what insert already does, so I prefer one rule for both paths. A caller that wants to reorder can remove the series first, which clears its owner, and then place it.

The position of the check matters. It has to come after `if (Equals(oldValue, item)) return;`, because assigning the series that is already at the index passes an item whose `Owner` is set. If the check came first, that harmless assignment would start to throw. It also has to come before `CollectionCommand<ChartSeries>.CreateTransaction`, so that a rejected series leaves no undo entry behind.

A null argument needs some care. `InsertItem` calls `CollectionConstraints.ValidateInsert` before it reads `item.Owner`, whereas `SetItem` has no such call. I do not want the ownership check to decide how a null is reported, so `SetItem` runs it only for a non-null item. A null then reaches `base.SetItem` exactly as it does today, and if the base accepts it, `item.Owner = Owner` still fails as before.

There is one limit that I leave alone. If the collection itself has no owner, adopting a series assigns null to its `Owner`, so the check cannot recognise that series as used. Insert has the same limit today, and the point here is to make replace agree with insert. Tracking membership separately from `Owner` would be a different and much larger decision.

Undo and redo should keep working with the stricter replace. The transaction receives `oldValue` and `item`, and undoing it probably assigns `oldValue` back through the same collection. At that moment `oldValue.Owner` is null, because the replacement released it, so the check passes. Redo is symmetric, since the undo releases `item`. I should still confirm how `CollectionCommand` replays a replacement before relying on this.

The second part is the transaction handling, which is written out three times. Each override tests `command` for null before `Commit`, and again in a `finally` block before `Dispose`. Those copies hide the lines that differ, namely the base call, the owner links and the callback to the chart. The missing check in `SetItem` is the kind of difference that is easy to overlook in such repetition. I therefore move the null tests into a small private class, `SeriesTransaction`, and put the ownership test into `CheckNotOwned`, which insert and replace both call.

I prefer a disposable wrapper to a helper that takes a delegate. The overrides would have to call `base.InsertItem` and its counterparts from inside a lambda, which older C# compilers warn about, and the order of steps would be harder to follow. A `using` statement keeps each body in its natural order. I also do not put `Transaction` directly into `using`, because the present lines only show that it has a `Dispose` method, not that it implements `IDisposable`. The wrapper needs only the two methods that are already called, and it requires importing `System`.

The order of events in a successful change stays as it is. The base change comes first, then the owner links, then the callback to the chart, then the commit, and finally the disposal. If the base call or the callback throws, `Commit` is skipped and `Dispose` still runs, just as with the `finally` block. When `CreateTransaction` gives null, both wrapper methods do nothing. `ChartReportItem` creates the collection through its constructors, and the presenter reads `Count`; neither signature changes.

Tests should pin down the replace rule first. Assigning a series owned by another chart, and one from another index of the same chart, should each throw `ArgumentReusingException`, with both the lists and the `Owner` values unchanged and no undo entry added. Assigning the series already at the index should do nothing. A free series should replace the old one, after which the old one has a null `Owner` and can be inserted elsewhere. A last case should undo and redo a replacement, and check the owners after each step.

@@ -2,12 +2,13 @@
  * Keeps the ordered list of series that belong to a chart and turns each insert, remove and
  * replace into an undoable transaction. Each override checks the read-only flag, opens a
  * transaction through CollectionCommand, applies the base change, moves Owner links between the
- * series and the chart, calls back into the chart, and commits. The finally blocks dispose the
- * transaction whether or not it was committed. Owner links matter because insert rejects a series
- * whose Owner is already set, so remove and replace clear it on the series they release. While
- * loading, insert skips per-series callbacks, and OnFinishedLoading sends one notification
- * instead.
+ * series and the chart, calls back into the chart, and commits. SeriesTransaction disposes the
+ * transaction whether or not it was committed. Owner links matter because insert and replace
+ * reject a series whose Owner is already set, so remove and replace clear it on the series they
+ * release. While loading, insert skips per-series callbacks, and OnFinishedLoading sends one
+ * notification instead.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ralvatix.Reporting.Core.DesignerModel.Utils;
@@ -58,11 +59,7 @@
             Constraints.CheckNotIsReadOnly(IsReadOnly);
 
             CollectionConstraints.ValidateInsert(InnerList, index, item);
-            // A series already owned by a chart cannot be inserted again.
-            if (item.Owner != null)
-                throw new ArgumentReusingException("item", Strings.ChartSeriesReusing);
-
-            Transaction command;
+            CheckNotOwned(item);
 
             int insertIndex = index;
             // -1 appends at the current end.
@@ -70,8 +67,8 @@
                 insertIndex = InnerList.Count;
             // The transaction gets the resolved index, not the raw argument: with 4 series, an
             // index of -1 is recorded as 4.
-            command = CollectionCommand<ChartSeries>.CreateTransaction(UndoPolicy, Strings.ChartSeriesAdded, this, insertIndex, item, CollectionChangeAction.Add);
-            try
+            using (SeriesTransaction transaction = new SeriesTransaction(
+                CollectionCommand<ChartSeries>.CreateTransaction(UndoPolicy, Strings.ChartSeriesAdded, this, insertIndex, item, CollectionChangeAction.Add)))
             {
                 base.InsertItem(insertIndex, item);
 
@@ -83,13 +80,7 @@
                 if ((Owner != null) && !IsLoading)
                     Owner.OnChartSeriesAdded(insertIndex, item);
 
-                if (command != null)
-                    command.Commit();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
+                transaction.Commit();
             }
         }
 
@@ -103,24 +94,19 @@
             // The series is read before the base removal, because afterwards the index no longer
             // refers to it.
             ChartSeries removedItem = InnerList[index];
-            Transaction command = CollectionCommand<ChartSeries>.CreateTransaction(UndoPolicy, Strings.ChartSeriesRemoved, this, index, removedItem, CollectionChangeAction.Remove);
-            try
+            using (SeriesTransaction transaction = new SeriesTransaction(
+                CollectionCommand<ChartSeries>.CreateTransaction(UndoPolicy, Strings.ChartSeriesRemoved, this, index, removedItem, CollectionChangeAction.Remove)))
             {
                 base.RemoveItem(index);
 
-                // Clearing Owner lets this series be inserted again later, since InsertItem
-                // rejects any series that still has an owner.
+                // Clearing Owner lets this series be used again later, since InsertItem and
+                // SetItem reject any series that still has an owner.
                 removedItem.Owner = null;
                 // Removal notifies the owner even during loading, unlike insert.
                 if (Owner != null)
                     Owner.OnChartSeriesRemoved(index, removedItem);
-                if (command != null)
-                    command.Commit();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
+
+                transaction.Commit();
             }
         }
 
@@ -134,9 +120,15 @@
             // Equal replacement is skipped, so no undo entry is created.
             if (Equals(oldValue, item)) return;
 
+            // The owner check follows the equality check, because the series already at the index
+            // has an owner and may be assigned to its own place. A null item is left to the base
+            // class.
+            if (item != null)
+                CheckNotOwned(item);
+
             // Unlike insert and remove, this transaction receives both the old and the new series.
-            Transaction command = CollectionCommand<ChartSeries>.CreateTransaction(UndoPolicy, Strings.ChartSeriesChanged, this, index, oldValue, item);
-            try
+            using (SeriesTransaction transaction = new SeriesTransaction(
+                CollectionCommand<ChartSeries>.CreateTransaction(UndoPolicy, Strings.ChartSeriesChanged, this, index, oldValue, item)))
             {
                 base.SetItem(index, item);
                 // The replaced series is released and the new one adopted before the chart is told
@@ -145,13 +137,8 @@
                 item.Owner = Owner;
                 if (Owner != null)
                     Owner.OnChartSeriesChanged(index, item);
-                if (command != null)
-                    command.Commit();
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
+
+                transaction.Commit();
             }
         }
 
@@ -163,5 +150,51 @@
         }
 
         #endregion
+
+        #region Ownership && transactions
+
+        /// <summary>
+        /// Rejects a series that already belongs to a chart. Callers run this before they create
+        /// a transaction, so a rejected series leaves no undo entry.
+        /// </summary>
+        private static void CheckNotOwned(ChartSeries item)
+        {
+            if (item.Owner != null)
+                throw new ArgumentReusingException("item", Strings.ChartSeriesReusing);
+        }
+
+        /// <summary>
+        /// Holds the transaction of one insert, remove or replace. The transaction may be null,
+        /// and then Commit and Dispose do nothing.
+        /// </summary>
+        private sealed class SeriesTransaction : IDisposable
+        {
+            private readonly Transaction _command;
+
+            public SeriesTransaction(Transaction command)
+            {
+                _command = command;
+            }
+
+            /// <summary>
+            /// Called as the last step of a change, after the chart has been notified.
+            /// </summary>
+            public void Commit()
+            {
+                if (_command != null)
+                    _command.Commit();
+            }
+
+            /// <summary>
+            /// Runs whether or not the change was committed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_command != null)
+                    _command.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
